The server address setting is taken on trust. Whatever is put in DALVEVEL_SERVER_URL, whether a value without a scheme, a stray space, a file path or an address with a query string, becomes the base of every service and web page address. The failure then shows up much later as an unreachable or malformed request, with nothing pointing back at the setting. A bad value should be rejected where it is read, with a message that names the setting, the offending value and the environment. A blank or whitespace-only value should count as unset.

BaseUrl reads DALVEVEL_SERVER_URL and falls back to a placeholder built from ToString() only when the value is null or empty. Otherwise it uses the raw string, adding a trailing slash if one is missing. Every page property concatenates onto that result, and the shared service values pass it on as the server address. Nothing checks that the string is actually an address. A mistake in the setting therefore spreads into ten derived values and into the service layer, and the failure finally appears as a network or navigation error far from its cause.

Two concrete cases show this. With the setting "localhost:5000", BaseUrl today returns "localhost:5000/", and HowToUseVideoUrl becomes "localhost:5000/video". That is not a usable address, and it only fails when something tries to open it. With a whitespace-only value "  ", string.IsNullOrEmpty is false, so BaseUrl becomes "  /" instead of the placeholder. A value with a query such as "?a=1" is also quietly broken: the page suffixes land inside the query, giving "...?a=1/video".

I want the value validated at the one point where it is read, and I want it to fail loudly. A blank value is treated as unset, and any other value is trimmed and parsed with Uri.TryCreate as an absolute URI. If it does not parse, or its scheme is neither Uri.UriSchemeHttp nor Uri.UriSchemeHttps, or it carries a query or fragment, BaseUrl throws InvalidOperationException. The message names ServerUrlSetting, quotes the value and gives the environment's ToString(), so the person running the app knows exactly which setting to fix. I considered falling back to the placeholder when the value is bad. I rejected that because it would silently talk to a different server than the one the user asked for, which is worse than stopping. I also considered normalising with uri.AbsoluteUri, but that would change the text of addresses that work today, for example by dropping a default port or changing casing. So the trimmed string is returned as given once it passes. InvalidOperationException matches the situation, because the object is configured wrongly and no argument is at fault.

The scheme check matters more than it looks. "localhost:5000" parses as an absolute URI whose scheme is "localhost", and on Unix a bare path like "/srv/site" parses as a file URI. Only the scheme test catches these, so under the new lines the first example throws and the message reports the scheme 'localhost'. The whitespace example now yields the placeholder, for instance "https://test.dalvevel.example/" for the test environment. A valid value such as an https address without a trailing slash behaves exactly as before: it passes unchanged and gets its slash appended.

The placeholder path has its own weak spot. If a subclass returned null or an empty name from ToString(), the fallback would become "https://.dalvevel.example/". The four environments all return fixed names, so this is probably only a guard for future subclasses. It still costs little, so the placeholder branch throws with the concrete type name when the name is blank, and tells the reader to set the variable instead.

Since BaseUrl is a property that is re-evaluated on each access, the check runs every time. That is fine, because it is cheap and it means a bad value never reaches any derived address. The validation lives in a private helper rather than inline, which keeps the getter readable, and subclasses that override BaseUrl are unaffected. The class summary also has to say that a malformed value is rejected, so the comment stays true.

Tests should set the variable and assert several things. "localhost:5000", a file path, "ftp://..." and a value with a query each throw InvalidOperationException, and the message contains DALVEVEL_SERVER_URL. Blank and whitespace values give the placeholder, padded valid values come back trimmed with one trailing slash, and currently valid values return the identical string they return today.

@@ -5,7 +5,9 @@
 {
     /// <summary>
     /// Base of the server environments. The server address comes from the DALVEVEL_SERVER_URL
-    /// setting; unset, a placeholder named after the environment stands. The web pages are
+    /// setting; unset or blank, a placeholder named after the environment stands. A set value
+    /// must be an absolute http or https address without query or fragment; anything else is
+    /// rejected with an InvalidOperationException naming the setting. The web pages are
     /// addresses under the same base.
     /// </summary>
     public abstract class Environment : IEnvironment
@@ -23,9 +25,19 @@
             get
             {
                 var url = System.Environment.GetEnvironmentVariable(ServerUrlSetting);
-                if (string.IsNullOrEmpty(url))
+                if (string.IsNullOrWhiteSpace(url))
                 {
-                    url = $"https://{ToString()}.dalvevel.example/";
+                    var name = ToString();
+                    if (string.IsNullOrWhiteSpace(name))
+                    {
+                        throw new InvalidOperationException(
+                            $"{GetType().Name} has no environment name, so no placeholder server address can be formed; set {ServerUrlSetting}.");
+                    }
+                    url = $"https://{name}.dalvevel.example/";
+                }
+                else
+                {
+                    url = CheckServerUrl(url.Trim());
                 }
                 return url.EndsWith("/") ? url : url + "/";
             }
@@ -51,6 +63,26 @@
         public virtual string DatabaseVersion => "1.0";
         public abstract string AppCenterId { get; }
 
+        private string CheckServerUrl(string url)
+        {
+            if (!Uri.TryCreate(url, UriKind.Absolute, out var uri))
+            {
+                throw new InvalidOperationException(
+                    $"{ServerUrlSetting} is set to '{url}', which is not an absolute address; the {ToString()} environment needs an absolute http or https address.");
+            }
+            if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+            {
+                throw new InvalidOperationException(
+                    $"{ServerUrlSetting} is set to '{url}', which uses the scheme '{uri.Scheme}'; the {ToString()} environment accepts only http or https.");
+            }
+            if (!string.IsNullOrEmpty(uri.Query) || !string.IsNullOrEmpty(uri.Fragment))
+            {
+                throw new InvalidOperationException(
+                    $"{ServerUrlSetting} is set to '{url}', which carries a query or fragment; the page addresses of the {ToString()} environment cannot be built on it.");
+            }
+            return url;
+        }
+
         /// <summary>
         /// The environment's name, as shown in the version label.
         /// </summary>
